Text extents come out wrong for strings that contain line breaks. The measuring helper hands the whole string to the graphics text style as one line. A caller that measures a two-line label therefore gets a box only one row tall, and its width is taken from the combined characters rather than the longest line. Band and view labels sized from this box would overlap or be clipped. Strings with line breaks should be measured as stacked lines, and single-line strings should give exactly what they give today.

FromAcDbTextStyleAndExtents copies the drawing's Standard text style record into a graphics-interface TextStyle inside a short read transaction. It sets TextSize to the caller's height and returns style.ExtentsBox(text, true, false, null). ExtentsBox measures a single line of text. Any '\n' or '\r' in the string goes through as one more character in the same row. The returned box is therefore one row high however many lines the caller means, and its width is probably computed over all characters run together. Every current caller passes a label, a chainage or a sample like "1000.000", all single-line. The helper's job is "extents a string would occupy when drawn", though, and a multi-line label is the natural next thing to draw.

I want the helper to split the string on line breaks and measure each line with the same style. Each line is shifted down by a fixed pitch, and the union of the shifted boxes is returned. For the pitch I use five thirds of the text height, which matches the usual default spacing of stacked text. It is a constant so the ratio can be changed in one place. The first line keeps its baseline at Y = 0, which is the same origin a single-line measurement uses. Callers that position text relative to the top line then stay consistent.

Another idea is to bring in a full multi-line text object and ask it for its bounds. That needs a database-resident entity, a transaction and cleanup for what should be a pure measurement. It also brings in paragraph formatting that the band drawing code does not use. Splitting and re-using ExtentsBox keeps the font, width factor and oblique angle copied from the Standard record on every line.

The edge cases matter for keeping today's results. A null string, or one with no '\r' or '\n', takes the old path and makes the identical ExtentsBox call, so every existing caller gets the same box. I split on "\r\n" before "\n" and "\r" so Windows line endings do not produce a phantom empty line. Empty lines add no ink, so they are skipped for the extents, but they still count in the line index and so still push the following lines down. If every line is empty, for example "\n\n", nothing is measured. In that case I fall back to measuring the raw string as before instead of returning an inverted box built from the MaxValue and MinValue seeds. The result is built with the four-double Extents2d constructor, so no new import is needed.

An example: "AB\nC" at height 2.5. Today it gives one box, one row tall, spanning "AB", the break character and "C" side by side. With the split, the pitch is 2.5 × 5/3 ≈ 4.1667. "AB" is measured at offset 0 and "C" at offset 4.1667. The width is the larger of the two line widths. The bottom is C's MinPoint.Y minus 4.1667 and the top is AB's MaxPoint.Y. For "1000.000" at any height the result is unchanged.

A test should pin down several things. Single-line strings give the same extents as a direct ExtentsBox call. "A\r\nB" and "A\nB" give identical boxes. A string of two identical lines is exactly one pitch taller than that line alone would be when measured at the origin. A trailing blank line does not change the box. The file header and the method summary must also say that line breaks are now honoured.

@@ -2,7 +2,8 @@
  * Measures the 2D extents that a string would occupy when drawn in the working drawing's Standard
  * text style at a chosen height. The style record is read inside a short transaction and copied
  * into a graphics-interface text style. The caller's height is then applied on top before the
- * string is measured.
+ * string is measured. A string holding line breaks is measured line by line, with the lines
+ * stacked downwards at a fixed pitch derived from the text height.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,8 +33,19 @@
         private const string StyleNameStandard = "Standard";
 
         /// <summary>
+        /// Distance between baselines of stacked lines, as a multiple of the text height.
+        /// </summary>
+        private const double LineSpacingRatio = 5.0 / 3.0;
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Extents of text at textHeight in the drawing's Standard text style. The graphics text
-        /// style is filled from the Standard text style record through the managed API.
+        /// style is filled from the Standard text style record through the managed API. Line
+        /// breaks in text are honoured: the first line sits on the origin baseline and each
+        /// following line is shifted down by the line pitch.
         /// </summary>
         public static Extents2d FromAcDbTextStyleAndExtents(string text, double textHeight)
         {
@@ -51,7 +63,43 @@
             // Set after the copy, so textHeight replaces whatever height the Standard record
             // carries.
             style.TextSize = textHeight;
-            return style.ExtentsBox(text, true, false, null);
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return style.ExtentsBox(text, true, false, null);
+            }
+            return MultiLineExtents(style, text, textHeight);
+        }
+
+        /// <summary>
+        /// Union of the extents of each line of text, every line shifted down by its index times
+        /// the line pitch. Empty lines take up a pitch but add no ink.
+        /// </summary>
+        private static Extents2d MultiLineExtents(Autodesk.AutoCAD.GraphicsInterface.TextStyle style, string text, double textHeight)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            double pitch = textHeight * LineSpacingRatio;
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            bool measured = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+                Extents2d lineExt = style.ExtentsBox(lines[i], true, false, null);
+                double offset = i * pitch;
+                minX = Math.Min(minX, lineExt.MinPoint.X);
+                maxX = Math.Max(maxX, lineExt.MaxPoint.X);
+                minY = Math.Min(minY, lineExt.MinPoint.Y - offset);
+                maxY = Math.Max(maxY, lineExt.MaxPoint.Y - offset);
+                measured = true;
+            }
+            if (!measured)
+            {
+                return style.ExtentsBox(text, true, false, null);
+            }
+            return new Extents2d(minX, minY, maxX, maxY);
         }
 
     }
